The consent dialog's button wiring repeats itself. Four nearly identical click handlers exist because a missing refuse or accept action is handled by copying the whole handler instead of filling in the default. The three public show methods also each repeat the wiring-then-show steps. Any fix to the click flow has to be made in several places that can drift apart.

The wiring should describe one refuse path and one accept path. The show variants should share a single route. Clicks should behave as they do today. The one intended difference is that the default accept should follow the same order as a custom accept.

SetBottomButtonsLisener branches twice. If OnRefuse is null, it attaches a delegate that hides the dialog, calls OnCustomRefuse and clears both buttons. Otherwise it attaches a delegate that does the same but calls OnRefuse. The accept side has the same shape. The default accept stores YinSi = 1, hides the dialog and clears both buttons. The custom accept hides the dialog, calls OnAccept, stores YinSi and clears both buttons. The two RemoveAllListeners calls appear four times. The explanatory comment about clearing sits on only one of those copies, so a reader of the other three has to infer the same intent.

The cause is that a null argument is treated as "pick another delegate body" when it really means "use a default action". For refusal the default action already exists as a method, OnCustomRefuse, so I can substitute it for a null OnRefuse at the top and attach a single delegate. Because C# closures capture the variable, reassigning the parameter before AddListener means the lambda sees the substituted value. For acceptance there is no default action, only no extra action, so a single delegate that calls OnAccept when it is non-null covers both cases. The pair of RemoveAllListeners calls moves into a small private method next to HideDialog. The comment about starting later Show calls from no handlers moves onto that method, so it is stated once for every caller.

The only real decision is the accept order. Today the default path stores the preference before hiding the dialog, while the custom path hides first and saves last. Merging them requires one order. I take the custom path's order, HideDialog, then the optional OnAccept, then SetInt, because it preserves the documented property that a throwing OnAccept leaves consent unstored. For the default path, the only reordered step is HideDialog, which just deactivates Dialog and, if present, bg. The resulting state is identical unless hiding itself throws. The comment that begins "Unlike the default accept" becomes false, so I rewrite it to say that both paths hide first and save last.

An alternative is to keep the branches and only pull out the clearing helper. That still leaves two copies of each handler. Another is to turn the default accept into a named method and pass it as OnAccept. That would store YinSi twice per click, which is harmless but misleading. The null check inside one delegate is simpler.

The show methods have the same duplication on a smaller scale. ShowDialog() calls SetBottomButtonsLisener(null, null) then Show(). ShowDialg calls it with OnCustomRefuse and OnAccept then Show(). The two-argument ShowDialog does the general version. I route the first two through the two-argument overload, so the wire-then-show sequence exists once. ShowDialg keeps passing OnCustomRefuse explicitly, which keeps its doc comment true. The misspelled names ShowDialg and SetBottomButtonsLisener stay as they are, because outside code may call the first and renaming them is not the point here.

Here are two concrete clicks. On first launch, Awake calls ShowDialog() and the user presses Accept. Today that sets YinSi to 1, deactivates Dialog and bg, and empties both onClick lists. Under the new code it deactivates Dialog and bg, skips the null OnAccept, sets YinSi to 1 and empties both lists. The end state is the same. In the second case, the user presses Refuse after ShowDialog(null, null). Today the null-branch delegate hides the dialog, logs and toasts the one-second message, starts DoLater, and clears the lists. Under the new code OnRefuse has already become OnCustomRefuse, so the single delegate does exactly that sequence.

On edge cases, a caller passing a non-null OnRefuse and a null OnAccept still gets its own refusal and the default consent store. The coroutine in OnCustomRefuse runs on this component, and HideDialog only deactivates Dialog and bg. The scene setup adds the component to a separate root object, so the quit timer should still fire as before, which is probably unaffected. Nothing else needs to change, because the public entry points and the serialized fields keep their names and types.

A test should cover four things. After Accept through ShowDialog(), YinSi is 1 and both buttons have no persistent or runtime listeners. After Refuse, Dialog and bg are inactive and YinSi is unchanged. When a custom OnAccept throws, YinSi stays unset. Calling a show method once after a click leaves exactly one handler per button.

@@ -47,8 +47,7 @@
     }
     public void ShowDialog()
     {
-        SetBottomButtonsLisener(null, null);
-        Show();
+        ShowDialog(null, null);
     }
 
     /// <summary>
@@ -57,8 +56,7 @@
     /// </summary>
     public void ShowDialg(UnityEngine.Events.UnityAction OnAccept)
     {
-        SetBottomButtonsLisener(OnCustomRefuse, OnAccept);
-        Show();
+        ShowDialog(OnCustomRefuse, OnAccept);
     }
 
     public void ShowDialog(UnityEngine.Events.UnityAction OnRefuse, UnityEngine.Events.UnityAction OnAccept)
@@ -89,52 +87,32 @@
 
     void SetBottomButtonsLisener(UnityEngine.Events.UnityAction OnRefuse=null, UnityEngine.Events.UnityAction OnAccept=null)
     {
-        if (OnRefuse == null)
+        if (OnRefuse == null) OnRefuse = OnCustomRefuse;
+
+        RefuseButton.onClick.AddListener(delegate ()
         {
-            RefuseButton.onClick.AddListener(delegate ()
-            {
-                HideDialog();
-                OnCustomRefuse();
-                // Clearing both buttons after any click means a later Show call starts from no
-                // handlers instead of adding to these.
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
-            });
-        }
-        else
+            HideDialog();
+            OnRefuse();
+            ClearBottomButtonsListeners();
+        });
+
+        // Both the default and a custom accept hide the dialog first and run OnAccept (if any)
+        // before saving YinSi, so if OnAccept throws, the consent is not stored.
+        AcceptButton.onClick.AddListener(delegate ()
         {
-            RefuseButton.onClick.AddListener(delegate ()
-            {
-                HideDialog();
-                OnRefuse();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
-            });
-        }
+            HideDialog();
+            if (OnAccept != null) OnAccept();
+            PlayerPrefs.SetInt("YinSi", 1);
+            ClearBottomButtonsListeners();
+        });
+    }
 
-        if (OnAccept == null)
-        {
-            AcceptButton.onClick.AddListener(delegate ()
-            {
-                PlayerPrefs.SetInt("YinSi", 1);
-                HideDialog();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
-            });
-        }
-        else
-        {
-            // Unlike the default accept, this one hides the dialog first and runs OnAccept before
-            // saving YinSi, so if OnAccept throws, the consent is not stored.
-            AcceptButton.onClick.AddListener(delegate ()
-            {
-                HideDialog();
-                OnAccept();
-                PlayerPrefs.SetInt("YinSi", 1);
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
-            });
-        }
+    // Clearing both buttons after any click means a later Show call starts from no
+    // handlers instead of adding to these.
+    void ClearBottomButtonsListeners()
+    {
+        RefuseButton.onClick.RemoveAllListeners();
+        AcceptButton.onClick.RemoveAllListeners();
     }
 
     void HideDialog()
